Finding a tile's point in a map file costs far more than it needs to. Every lookup reads the whole level or world file into a full JSON tree, including every layer, tileset and property, only to scan one array. Searching for a tile type can repeat this for up to 22 level files, once per theory case, and every PlayLevel does it again for the world map. Only the sizes and the first layer's cells are needed, and a level without the tile can be ruled out once that layer ends. Lookups should do no more work than that and return the same points as today.

PointOf currently hands the whole file to JsonMapper.ToObject and then reads json["width"], json["height"] and json["layers"][0]["data"] from the result. Building that tree is the expensive part. It allocates a JsonData node for every value in every layer and every tileset entry, and it does so even when the id does not appear at all. LevelWith calls PointOf once per level, over levels 1 to 20 and then 41 and 42, until one matches. A tile that only appears late in the list costs close to twenty-two complete parses. The theory over refused start tiles repeats that search for each case, and the hint-tile test runs it again. PlayLevel also calls PointOf on world_1.json every time a test enters the game, so the world map gets parsed in nearly every test.

The data PointOf actually uses is small: the two top-level integers and the cells of the first layer. I want to read the file with LitJson's JsonReader, which the file already has through its LitJson import, and never build a tree. The alternative, keeping parsed files around between calls, would mean shared state between tests and would still parse each file fully once. Reading tokens instead lets the scan stop early. It stops as soon as the cell, the width and the height are all known. It also stops when layer 0's data array closes without the id, which is the common outcome inside LevelWith. In that case nothing later in the file can change the answer, so PointOf returns null right away and LevelWith moves on to the next level.

The reader needs some context to tell which integers matter. I count open containers in a depth variable. I remember the last property name seen at depth 1, which gives "width", "height" and "layers", and the last one seen at depth 3, which gives the layer's own keys. An object that opens at depth 2 while the depth-1 property is "layers" is a layer, and the first of these is layer 0. Its "data" array opens at depth 3, and its cells arrive at depth 4. The width and height are taken only at depth 1. The per-layer "width" and "height" that map files also carry sit at depth 3, so they are never mistaken for the grid size. I also require the top-level property to be "layers" before treating a "data" array as the cells. That way a "data" key inside some tileset object can never be read by mistake.

Every scalar token inside the data array moves the cell counter forward, even one that is not an Int. This keeps the index aligned with the flat array the old code walked with data[i]. Only an Int equal to id is recorded, and only the first such one, which preserves the old "first cell holding id" rule.

Keys in these files may come in any order, and width often comes after layers. That is why the match is stored as an index and the point is computed only after the loop. The formula does not change: column index % width + 1, and row height - index / width. The loop tests the three found flags before it calls Read, so it does not consume a token it does not need.

Two worked inputs check the mapping. A 3 by 2 grid with data 0,1,0,1,6,1 and id 6 gives index 4. Under both the old and the new lines that is "(2, 1)". The same grid with id 1 gives index 1, so "(2, 2)". With id 9 the old code builds the whole tree and scans all six cells before returning null. The new code returns null at the closing bracket of the data array, without touching tilesets or the trailing width.

A file with the id but no top-level width or height used to fail with an exception when the JsonData indexer found no such key. Now the width would stay at -1, which would quietly give a wrong point. So I throw an InvalidDataException naming the file. A malformed map still fails loudly, just with a clearer message.

The comment in LevelWith should mention that a level without the tile now costs only the reading of its first layer. The existing tests already cover the outcome, because every PointOf-driven tap has to land on the right tile. TappingATileThatCannotStartSaysWhy and the hint-tile test exercise the null path across many levels. PlayLevel checks the world map path, and WorldTwoOpensAtFortyStars checks world 2's tile.

@@ -40,19 +40,65 @@
 	static string PointOf(string file, int id)
 	{
 		// Level files keep the cells in layer 0 as a flat array, row by row, starting from the top
-		// row.
-		JsonData json = JsonMapper.ToObject(File.ReadAllText(file));
-		int width = (int)json["width"], height = (int)json["height"];
-		JsonData data = json["layers"][0]["data"];
-		// Cell i sits in column i % width and in row i / width counted from the top. The column
-		// gets 1 added for the border, and the row is flipped so the top row gets y = height.
-		// Example: width 3, height 2 and i = 4 give x = 4 % 3 + 1 = 2 and y = 2 - 4 / 3 = 1, so
-		// "(2, 1)"; i = 0 gives "(1, 2)".
-		for (int i = 0; i < data.Count; i++)
-			if ((int)data[i] == id)
-				return "(" + (i % width + 1) + ", " + (height - i / width) + ")";
-		// A null result tells LevelWith to try the next level.
-		return null;
+		// row. The file is read token by token instead of being built into a JsonData tree, and
+		// reading stops once the cell and both sizes are known.
+		JsonReader reader = new JsonReader(File.ReadAllText(file));
+		int width = -1, height = -1, index = -1, cell = 0, depth = 0, layer = -1;
+		string property = null, layerProperty = null;
+		bool inData = false;
+		while ((index < 0 || width < 0 || height < 0) && reader.Read())
+			switch (reader.Token)
+			{
+				case JsonToken.ObjectStart:
+				case JsonToken.ArrayStart:
+					// Objects directly inside the top-level "layers" array are the layers.
+					if (depth == 2 && property == "layers" && reader.Token == JsonToken.ObjectStart)
+						layer++;
+					else if (depth == 3 && property == "layers" && layer == 0 && layerProperty == "data")
+						inData = true;
+					depth++;
+					break;
+				case JsonToken.ObjectEnd:
+				case JsonToken.ArrayEnd:
+					depth--;
+					// Once layer 0's data has ended without the id, nothing later can match. A
+					// null result tells LevelWith to try the next level.
+					if (inData && depth == 3)
+					{
+						if (index < 0)
+							return null;
+						inData = false;
+					}
+					break;
+				case JsonToken.PropertyName:
+					if (depth == 1)
+						property = (string)reader.Value;
+					else if (depth == 3)
+						layerProperty = (string)reader.Value;
+					break;
+				default:
+					// Every value in the data array is a cell, so the index stays in step with it.
+					if (inData && depth == 4)
+					{
+						if (index < 0 && reader.Token == JsonToken.Int && (int)reader.Value == id)
+							index = cell;
+						cell++;
+					}
+					else if (depth == 1 && reader.Token == JsonToken.Int && property == "width")
+						width = (int)reader.Value;
+					else if (depth == 1 && reader.Token == JsonToken.Int && property == "height")
+						height = (int)reader.Value;
+					break;
+			}
+		if (index < 0)
+			return null;
+		if (width < 0 || height < 0)
+			throw new InvalidDataException(file + " has no width or height");
+		// Cell index sits in column index % width and in row index / width counted from the top.
+		// The column gets 1 added for the border, and the row is flipped so the top row gets y =
+		// height. Example: width 3, height 2 and index 4 give x = 4 % 3 + 1 = 2 and y = 2 - 4 / 3
+		// = 1, so "(2, 1)"; index 0 gives "(1, 2)".
+		return "(" + (index % width + 1) + ", " + (height - index / width) + ")";
 	}
 
 	static string LevelFile(int level)
@@ -64,7 +110,8 @@
 	static int LevelWith(int id, out string point)
 	{
 		// Levels 1 to 20 are searched first and then the bonus levels 41 and 42, and the first
-		// match wins. The out value is reassigned on each try.
+		// match wins. The out value is reassigned on each try. A level without the tile costs
+		// only the reading of its file up to the end of its first layer.
 		foreach (int level in Enumerable.Range(1, 20).Concat(new[] { 41, 42 }))
 			if ((point = PointOf(LevelFile(level), id)) != null)
 				return level;
